When bytes are waiting but reading them fails, ReadAvailableData hands back an empty array, which is also its answer when nothing is left to read. Callers can take a broken response for a complete one. A failed read should give null, with the error code still reported.

ReadAvailableData has three documented outcomes: null when the availability query fails, an empty array when no bytes are waiting, and otherwise the bytes read. A fourth case falls through the gap. The query succeeds and reports waiting bytes, but WinHttpReadData then fails. The return value of that call is discarded and only the last error is stored, so the method carries on with numberOfBytesRead still at zero and builds a result of that length. A caller looping until it gets an empty array probably stops there and treats a truncated body as finished.

I detect the failure through numberOfBytesRead rather than the call's return value. It starts at zero, and WinHTTP leaves it at zero when a read fails. This branch is entered only when bytes are waiting, so a read that delivers none of them is not a normal end of data. Throwing would be out of step with a method that already reports failure through null and an out error. Looking at the error code alone would be wrong, because GetLastError can hold an older code after a successful call.

Take 512 bytes available and a failing read that delivers 0. At present the result is an empty array with the error set; with the new check it is null with the same error. With 512 available and 300 read, the check does not trigger and the result is still the first 300 bytes. The check sits after error is assigned, so the code from the read reaches the caller along with the null.

The visible difference is that null can now also come from the read. Callers already have to expect null from a failed query, but any that skip that check would now trip in this case too, so they are worth checking. The summary has to name the new case. A test should pin down null plus the error for a failed read, a shortened array for a partial read, and an empty array when nothing is waiting.

@@ -145,9 +145,10 @@
 
 
         /// <summary>
-        /// Returns null when the availability query fails, an empty array when no bytes are
-        /// waiting, and otherwise the bytes actually read. The error reports whichever native call
-        /// ran last.
+        /// Returns null when the availability query fails, or when bytes are waiting but the read
+        /// delivers none of them. Returns an empty array only when no bytes are waiting, and
+        /// otherwise the bytes actually read. The error reports whichever native call ran last, so
+        /// with a null result it belongs to the call that failed.
         /// </summary>
         public byte[] ReadAvailableData(out uint error)
         {
@@ -175,7 +176,7 @@
                     // read all the data
                     uint numberOfBytesRead = 0;
                     // The number of bytes actually read comes back through numberOfBytesRead and
-                    // can be smaller than the amount requested.
+                    // can be smaller than the amount requested. It stays zero when the read fails.
                     WinHttpNativeMethods.WinHttpReadData(
                         this.handle,
                         pResponse.Ptr,
@@ -185,6 +186,14 @@
 
                     uint pResponseError = Kernel32NativeMethods.GetLastError();
                     error = pResponseError;
+
+                    // Bytes were waiting, so reading none of them is a failure and not the end of
+                    // the data. Return null, as for a failed query, so that a truncated response
+                    // is not mistaken for a complete one.
+                    if (numberOfBytesRead == 0)
+                    {
+                        return null;
+                    }
 
                     // Example: with 512 bytes available but 300 read, the result holds the first
                     // 300 bytes. Taking the minimum with the buffer length keeps Array.Copy within
